A lock wheel has a notion of being open, and dragging already respects it, but nothing in the game can put a wheel into that state. After a combination is solved the wheel can still be turned, and the up and down steps would ignore the state anyway. Let callers open and close a wheel through SetOpen(bool). An open wheel should ignore drags, releases (including their sound) and both step calls, and stay on its selected item. Opening it mid-drag should let it settle without one more step. Wheels start closed and behave as today, and the settle callback keeps firing.

The wheel already has half of this feature. There is a private isOpen field, and OnDrag returns at once when it is true. The field is declared without a value, though, and carries nothing that would let the inspector set it, so it stays false for the life of the object. The guard in OnDrag is therefore never taken, and whoever owns the lock has no way to tell a wheel that its job is done.

The other ways to turn the wheel do not look at the field at all. MoveUp adds itemHight to baseline, rotates the list and re-reads initObj; MoveDown does the same in the other direction. OnEndDrag clears isDraging and then goes on to its snapping step. Simply exposing the field would leave a wheel that refuses the pointer but still turns from a button, so the state has to mean the same thing at every entry point.

I want a method, SetOpen, and not a public field, because opening has a side effect that must happen at that moment. The owner may open the wheel while the player still holds it. From then on OnDrag returns early, so nothing moves content, but isDraging would stay true until release and the wheel would hang between two items. Clearing isDraging inside SetOpen hands control back to Update, which eases content toward the resting slot whenever no drag is running.

The release that follows needs its own care. OnEndDrag snaps one more step when the leftover offset exceeds adsorptionArea. Take itemHight 100, adsorptionArea 20, baseline 0 and a drag that has reached an offset of 30. Under the present lines the release moves baseline to 100 and selects the neighbouring item, which on a solved lock would spoil the code. With the new guard, OnEndDrag clears isDraging and returns, baseline stays 0 and the selected item is unchanged. Returning there also skips the rotation sound, which is right for a release that turned nothing.

There is a narrower case: the wheel is opened and closed again within one drag, and the pointer is released before another drag event arrives. The guard no longer applies by then, and newPosY would still hold the old 30. SetOpen therefore also sets newPosY to baseline when opening, so the difference is 0 and no snap follows with any ordinary, non-negative adsorptionArea. If no drag is running this assignment costs nothing, since OnDrag has to measure a fresh offset before it can matter.

The step calls are simpler. From baseline 0 with itemHight 100, MoveUp gives 100 today and MoveDown gives -100. Once the wheel is open both leave baseline at 0 and do not touch the list or initObj. I prefer two small guards to one inside ListCycle, because baseline changes before ListCycle runs; a guard placed there would let the content slide while the list stayed put, and the two would disagree about which item is selected.

I leave the settle callback alone. A wheel opened mid-drag still has to come to rest and publish its number, and the owner probably relies on that call to read the combination. Silencing it would be a separate decision with its own risk. Existing users are unaffected as long as they never call SetOpen: PasswordLockObsolete keeps a list of these wheels, and the lock puzzle tests build dials by setting content, item and lerpTime, so all of those remain closed. Whether the owner should now call SetOpen(true) after a correct code is a follow-up to check on that side.

Tests should pin down that MoveUp and MoveDown on an open wheel keep the item order and the settled number, and that both work again after SetOpen(false). A further case should open the wheel with a leftover offset beyond adsorptionArea, release it, and expect the same item to stay selected. A closed wheel stepping exactly as before deserves an assertion too, since that is what every current caller gets.

@@ -3,7 +3,8 @@
  * content, and each half-item past the baseline rotates the list so the item leaving one end is
  * placed beyond the other end. When not dragging, Update eases content toward baseline + initPosY.
  * Once within one unit it sets number to the name of the item at initItemIndex and fires the
- * callback. MoveUp and MoveDown step by one item without a drag.
+ * callback. MoveUp and MoveDown step by one item without a drag. While the wheel is open (see
+ * SetOpen) it ignores drags and steps and stays on its selected item.
  */
 using InControl;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
     private GameObject initObj;
     private bool isDraging;
     [HideInInspector] public string number;
+    /// <summary>
+    /// True while the wheel is open. Drags, MoveUp and MoveDown do nothing then. Set by SetOpen.
+    /// </summary>
     private bool isOpen;
 
     private Util.NoneParamFunction callback;
@@ -79,6 +83,12 @@
     {
         isDraging = false;
 
+        // An open wheel keeps its selected item, so the release neither snaps nor plays the sound.
+        if (isOpen)
+        {
+            return;
+        }
+
         // On release, a leftover offset beyond adsorptionArea snaps one more step in its
         // direction. Otherwise content eases back to the current baseline. With itemHight 100 and
         // adsorptionArea 20, an offset of 30 steps up and 15 eases back.
@@ -107,6 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the wheel. An open wheel ignores drags, MoveUp and MoveDown. Opening during
+    /// a drag ends that drag, and content eases to the current baseline without a further step.
+    /// </summary>
+    public void SetOpen(bool open)
+    {
+        isOpen = open;
+
+        if (isOpen)
+        {
+            // Drop the leftover offset too, so that a release after closing again cannot snap.
+            isDraging = false;
+            newPosY = baseline;
+        }
+    }
+
     public override void OnDrag(PointerEventData eventData)
     {
         if (isOpen)
@@ -198,6 +224,11 @@
     //密码前端调用函数
     public void MoveUp()
     {
+        if (isOpen)
+        {
+            return;
+        }
+
         baseline += itemHight;
         ListCycle(item, true);
         initObj = item[initItemIndex];
@@ -205,6 +236,11 @@
 
     public void MoveDown()
     {
+        if (isOpen)
+        {
+            return;
+        }
+
         baseline -= itemHight;
         ListCycle(item, false);
         initObj = item[initItemIndex];
